The explanation of a fund explained through its look-through holdings does not say which holdings cause its market charge. The holdings table follows input order, stops at a fixed number of rows and says nothing about the amounts it leaves out, so the biggest contributor of a large fund can be missing. It also sits inside the spread step although it covers every risk.

Give these funds their own holdings part right after classification: largest contributors per charge, subtotals by asset class, and a table ordered by size whose rows account for every holding. List spread charges largest first, point the interest steps there, and name the main holdings in the summary. Explanations of other items must read as before.

The holdings table takes `exposures.Take(MaxTableRows)` in whatever order the list arrives. With the cap at 200, position decides which holdings a reader sees, not importance. When the list is longer, the note says only that the first 200 of so many holdings are shown. Nothing gives the amounts of the others, so the columns cannot be added up to anything.

Take a fund with 250 holdings where number 230 has the largest standalone market charge. Today that holding is absent, and the note reads "The first 200 of 250 holdings are shown." With the new ordering it is the first row, the 50 smallest go into a row labelled "Other holdings (50)", and a row labelled "All holdings" closes the table. Every holding is then counted, listed or not.

The second weakness is placement. The table is added from the fund branch of the spread step, between the spread duration and the spread total, yet its columns cover interest, equity, property, currency and the standalone charge too. Someone reading about interest has no reason to look under spread. I want a separate group right after classification, where the fund's holdings are introduced before any charge relies on them. The call goes behind the existing `fund` flag, so an asset that is not explained through holdings never reaches it.

Raising the cap is the obvious cheap answer, but I don't favour it. It makes the table longer without making it clearer, and it still leaves the reader to find the driver by eye among hundreds of rows. Sorting and folding the tail keeps the size bounded and loses no amount. The cap keeps its name and value; only its meaning shifts from where the list is cut to where individual listing stops, so its comment has to say that.

For the order I use the absolute standalone market charge, then the absolute value. The absolute amount matters because a short position may carry a negative value, and it should not sink to the bottom for its sign. LINQ's ordering is stable, so holdings that tie on both measures keep the order they arrive in, which keeps the output deterministic.

Even a sorted table answers only one question, since the largest standalone charge need not be the largest spread or property charge. So the new group also has one text line per measure: standalone, upward loss, downward loss, spread, equity, property and gross currency. Each names up to three holdings with amount and share. I keep the two interest directions apart instead of picking the binding one, because both losses feed the interest charge and both are in the table.

As a small example, take three holdings with spread charges of 10 for A, 0 for B and 40 for C. Today the spread sum lists A and then C, with B filtered out because its charge is zero. Afterwards it lists C and then A, B is still left out, and the spread line in the new group names C with 80% and A with 20%. The filter stays as it is; only the order of the summed items changes. The total passed along is still `rowCapital`, so the shown charge does not move. If the summing helper also re-adds the items, a different order could at most touch the last floating-point digits.

Shares are taken over the sum of absolute amounts. That keeps the denominator positive whenever there is anything to name, and no share can exceed 100% if signs are mixed. When no holding has an amount for a measure, the helper returns an empty text and the group shows "None". With more than three contributors the line ends with the number of further ones, so three names are never mistaken for the full set.

The summed rows need care in their wording. Adding standalone charges ignores diversification, and adding gross currency charges ignores netting, so such a total is not the fund's charge. The summary already warns that item charges are not added across holdings, and a bare total would seem to contradict it. The table note therefore says that summed rows are plain sums before diversification and currency netting. I still prefer to show them, because without them the tail row has nothing to reconcile to.

Subtotals by asset class use the same measures, so the sums go into one small private record that the tail row, the total row and the class rows all share. The amount columns move into one helper for the same reason: two tables with nine identical columns would otherwise drift apart. The class table is skipped when there is only one class, since its single row would repeat the total. Likewise a fund with exactly one holding gets no total row, and its note remains the sentence about fund value times weight.

The summary gets one additional sentence for funds, placed before the closing statement about portfolio aggregation. It states that the shares refer to the sum before diversification. If every holding has a zero standalone charge the sentence is left out. For a direct asset or a securitisation the inserted text is an empty string, so their summary is the same character for character.

In the interest step the two fund inputs are described as sums over revalued holdings with no hint of where the individual figures are. I extend both source texts to refer to the holdings group. I do not turn these inputs into derived sums: the table carries losses per holding, not shocked values. If those losses are floored at zero holding by holding, which is probable, adding them would not reproduce the fund's net loss when some holdings gain.

Some things still have to be checked. The builder probably accepts two tables in one group, but that should be confirmed in rendered output. If the table helper is also used for another kind of fund explanation, that one gains the ordering and summed rows as well, which I consider right because the same cut applies there. Its signature stays the same, and so does `ExposureName`, which the property step also uses for its labels.

A test should pin a list above the cap whose largest holding comes last: it must be the first row, the tail row must carry the right count, and listed rows plus tail must equal the total in every amount column. Others should cover exactly 200 holdings with no tail row, one holding with no total row, two equal holdings keeping their order, and a measure with only zeros showing "None". One more should compare a direct asset's section before and after, to prove that nothing outside funds changes.

@@ -5,8 +5,10 @@
  * property, currency and concentration. Each step returns the builder key of its charge node, and
  * those keys feed the standalone market charge and the summary. Classification must run first,
  * because it registers the item value under ValueKey and the later loss, charge and percentage
- * steps reference that key. A fund with look-through exposures is explained through the charges of
- * its holdings plus a holdings table. For other items, the spread factor is rebuilt from the
+ * steps reference that key. A fund with look-through exposures gets a holdings group right after
+ * classification, with the largest holdings behind each charge, subtotals by asset class and a
+ * table ordered by standalone charge. Its charges are then explained through the charges of its
+ * holdings. For other items, the spread factor is rebuilt from the
  * snapshot's lookup chain when that chain's final stress matches the factor the calculation used.
  */
 using System;
@@ -43,10 +45,29 @@
         /// </summary>
         private const int MaxSumItems = 60;
         /// <summary>
-        /// Caps the look-through holdings table. Longer lists are cut, and the table note then
-        /// states how many holdings were shown.
+        /// Caps the individually listed rows of the look-through holdings table. The holdings
+        /// beyond the cap, those with the smallest standalone charge, are added up in one row.
         /// </summary>
         private const int MaxTableRows = 200;
+        /// <summary>
+        /// Number of holdings named per charge in the holdings group and in the fund summary.
+        /// </summary>
+        private const int MaxNamedHoldings = 3;
+
+        /// <summary>
+        /// The charges for which the holdings group names the largest look-through holdings, in
+        /// display order. Both interest directions are listed because either can bind.
+        /// </summary>
+        private static readonly (string Key, string Label, Func<FundLookThroughExposure, double> Amount)[] HoldingCharges =
+        {
+            ("alvirio.lookthrough.market", "Largest by standalone market charge", x => x.StandaloneMarketScr),
+            ("alvirio.lookthrough.irup", "Largest by interest up loss", x => x.InterestUpLoss),
+            ("alvirio.lookthrough.irdown", "Largest by interest down loss", x => x.InterestDownLoss),
+            ("alvirio.lookthrough.spread", "Largest by spread charge", x => x.SpreadScr),
+            ("alvirio.lookthrough.equity", "Largest by equity charge", x => x.EquityScr),
+            ("alvirio.lookthrough.property", "Largest by property charge", x => x.PropertyScr),
+            ("alvirio.lookthrough.currency", "Largest by gross currency charge", x => x.FxScrGross),
+        };
 
         /// <summary>
         /// Source texts shown next to the stress parameters. Each names the scalar parameter and
@@ -74,6 +95,10 @@
             ExplanationBuilder b = NewBuilder(context);
 
             AddAssetClassification(b, input, result, fund);
+            if (fund)
+            {
+                AddLookThroughHoldings(b, result.LookThroughExposures);
+            }
             string interest = AddAssetInterest(b, result, rows, fund);
             AddShockedCurveSource(b, context, result.Currency, "alvirio.ir.curves");
             string spread = AddAssetSpread(b, input, result, rows, fund, context);
@@ -99,6 +124,11 @@
             AddQualifyingMortgageCounterparty(b, input, context);
             AddAssetIssues(b, input, result, fund);
             b.Headline(standalone);
+            // Only a fund names its main holdings. The sentence is left out when no holding has a
+            // standalone charge.
+            string largest = fund ? LargestHoldings(result.LookThroughExposures, x => x.StandaloneMarketScr) : string.Empty;
+            string drivers = largest.Length == 0 ? string.Empty
+                : "Largest holdings by standalone charge, with their share of the sum before diversification: " + largest + ". ";
             // A fund check comes before the securitisation check, so a securitisation held through
             // a fund is worded as a fund holding.
             string kind = fund ? "fund holding" : input.IsSecuritisation ? "securitisation position" : "asset";
@@ -107,7 +137,7 @@
             b.Summary($"Standalone Solvency II market charge of this {kind}: {Money(ValueOf(b, standalone) ?? 0)} {b.Currency} " +
                       $"(interest {Money(ValueOf(b, interest) ?? 0)}, spread {Money(ValueOf(b, spread) ?? 0)}, equity {Money(ValueOf(b, equity) ?? 0)}, " +
                       $"property {Money(ValueOf(b, property) ?? 0)}, currency {Money(ValueOf(b, currency) ?? 0)}, concentration {Money(ValueOf(b, concentration) ?? 0)}). " +
-                      "Item charges are not added across holdings: the portfolio charge aggregates module totals.");
+                      drivers + "Item charges are not added across holdings: the portfolio charge aggregates module totals.");
             return b.Build();
         }
 
@@ -185,9 +215,9 @@
             if (fund)
             {
                 upValue = b.Input("alvirio.ir.up", "Value after the upward shock", result.InterestUpValue, ExplanationFormat.Amount,
-                    "Sum of the look-through holdings revalued with the upward shock", Regulation.Alvirio.InterestUp);
+                    "Sum of the look-through holdings revalued with the upward shock (losses by holding: see Look-through holdings)", Regulation.Alvirio.InterestUp);
                 downValue = b.Input("alvirio.ir.down", "Value after the downward shock", result.InterestDownValue, ExplanationFormat.Amount,
-                    "Sum of the look-through holdings revalued with the downward shock", Regulation.Alvirio.InterestDown);
+                    "Sum of the look-through holdings revalued with the downward shock (losses by holding: see Look-through holdings)", Regulation.Alvirio.InterestDown);
             }
             else
             {
@@ -228,11 +258,11 @@
                 b.Group("Spread risk", "Sum of the spread charges of the fund's look-through holdings (Art 84, Art 176).");
                 b.Input("alvirio.sp.duration", "Spread duration (fund, display only)", result.SpreadRiskDuration, ExplanationFormat.Years,
                     "Value-weighted modified duration of the look-through fixed-income holdings, at least one year; each holding's charge uses its own duration", null, null, "", null, new[] { "ScrSpreadDuration" });
-                // Holdings with a zero spread charge are left out of the summed list. Labels are
-                // clipped to MaxSumItems.
+                // Holdings with a zero spread charge are left out of the summed list, and the
+                // others are listed largest first. Labels are clipped to MaxSumItems.
                 var items = result.LookThroughExposures.Where(x => Math.Abs(x.SpreadScr) > 0)
+                    .OrderByDescending(x => Math.Abs(x.SpreadScr))
                     .Select(x => (Clip("Spread charge: " + ExposureName(x), MaxSumItems), x.SpreadScr)).ToList();
-                AddExposureTable(b, result.LookThroughExposures, "Look-through holdings");
                 string total = SumItems(b, "alvirio.sp", "Spread charge", rowCapital, items,
                     "Look-through holding: value × spread factor for its rating and duration", "Sum of the look-through spread charges", Regulation.Alvirio.SpreadBonds, AssetSpreadCells);
                 PercentStep(b, "alvirio.sp.pct", "Spread charge as % of |value|", total, ValueKey, "value", ["ScrSpreadPercent", "SpreadPercent"]);
@@ -405,6 +435,90 @@
             return string.IsNullOrWhiteSpace(e.ReferenceName) ? e.ReferenceId.Trim() : e.ReferenceId.Trim() + " " + e.ReferenceName.Trim();
         }
 
+        /// <summary>Plain sums of the amount columns over a set of look-through holdings.</summary>
+        private sealed record HoldingSums(double Weight, double Value, double UpLoss, double DownLoss, double Spread,
+            double Equity, double Property, double CurrencyGross, double Standalone)
+        {
+            public static HoldingSums Of(List<FundLookThroughExposure> holdings)
+            {
+                return new HoldingSums(holdings.Sum(e => e.Weight), holdings.Sum(e => e.BaseValue),
+                    holdings.Sum(e => e.InterestUpLoss), holdings.Sum(e => e.InterestDownLoss), holdings.Sum(e => e.SpreadScr),
+                    holdings.Sum(e => e.EquityScr), holdings.Sum(e => e.PropertyScr), holdings.Sum(e => e.FxScrGross),
+                    holdings.Sum(e => e.StandaloneMarketScr));
+            }
+        }
+
+        private static void AddLookThroughHoldings(ExplanationBuilder b, List<FundLookThroughExposure> exposures)
+        {
+            b.Group("Look-through holdings", "The holdings behind the fund's charges, largest first (Art 84).");
+            b.Text("alvirio.lookthrough.count", "Number of holdings", exposures.Count.ToString(Inv), "Look-through holdings of the fund", Regulation.Alvirio.LookThrough);
+            foreach (var (key, label, amount) in HoldingCharges)
+            {
+                string largest = LargestHoldings(exposures, amount);
+                b.Text(key, label, largest.Length == 0 ? "None" : largest,
+                    $"Look-through holdings: the {MaxNamedHoldings} largest amounts at most, each with its share of the sum over all holdings");
+            }
+            AddClassTable(b, exposures);
+            AddExposureTable(b, exposures, "Look-through holdings");
+        }
+
+        /// <summary>
+        /// Names the holdings with the largest absolute amount, each with its share of the summed
+        /// absolute amounts. Empty when no holding has an amount.
+        /// </summary>
+        private static string LargestHoldings(List<FundLookThroughExposure> exposures, Func<FundLookThroughExposure, double> amount)
+        {
+            var charged = exposures.Where(x => Math.Abs(amount(x)) > 0).OrderByDescending(x => Math.Abs(amount(x))).ToList();
+            // For example, amounts 10, 0 and 40 give the 40 with 80% and then the 10 with 20%.
+            double total = charged.Sum(x => Math.Abs(amount(x)));
+            string text = string.Join("; ", charged.Take(MaxNamedHoldings).Select(x =>
+                $"{Clip(ExposureName(x), MaxSumItems)} {Money(amount(x))} ({(100 * Math.Abs(amount(x)) / total).ToString("0.#", Inv)}%)"));
+            int others = charged.Count - MaxNamedHoldings;
+            return others > 0 ? text + "; " + others.ToString(Inv) + " more" : text;
+        }
+
+        private static void AddClassTable(ExplanationBuilder b, List<FundLookThroughExposure> exposures)
+        {
+            var classes = exposures.GroupBy(e => e.AssetClass)
+                .Select(g => (Class: g.Key, Holdings: g.Count(), Sums: HoldingSums.Of(g.ToList())))
+                .OrderByDescending(x => Math.Abs(x.Sums.Standalone)).ThenByDescending(x => Math.Abs(x.Sums.Value)).ToList();
+            // A single class would only repeat the total of the holdings table.
+            if (classes.Count < 2)
+            {
+                return;
+            }
+            b.Table(new ExplanationTable
+            {
+                Title = "Look-through holdings by asset class",
+                Columns = new[]
+                {
+                    new ExplanationTableColumn("Class", ExplanationFormat.Text),
+                    new ExplanationTableColumn("Holdings", ExplanationFormat.Number),
+                }.Concat(HoldingAmountColumns(b.Currency)).ToArray(),
+                Rows = classes.Select(x => TableRow(
+                    x.Class, (double)x.Holdings, x.Sums.Weight, x.Sums.Value, x.Sums.UpLoss, x.Sums.DownLoss,
+                    x.Sums.Spread, x.Sums.Equity, x.Sums.Property, x.Sums.CurrencyGross, x.Sums.Standalone)).ToList(),
+                Note = "Plain sums over the holdings of each class, before diversification and currency netting."
+            });
+        }
+
+        /// <summary>The nine amount columns shared by the holdings table and the asset class table.</summary>
+        private static ExplanationTableColumn[] HoldingAmountColumns(string ccy)
+        {
+            return new[]
+            {
+                new ExplanationTableColumn("Weight", ExplanationFormat.Percent),
+                new ExplanationTableColumn("Value", ExplanationFormat.Amount, ccy),
+                new ExplanationTableColumn("Interest up loss", ExplanationFormat.Amount, ccy),
+                new ExplanationTableColumn("Interest down loss", ExplanationFormat.Amount, ccy),
+                new ExplanationTableColumn("Spread", ExplanationFormat.Amount, ccy),
+                new ExplanationTableColumn("Equity", ExplanationFormat.Amount, ccy),
+                new ExplanationTableColumn("Property", ExplanationFormat.Amount, ccy),
+                new ExplanationTableColumn("Currency (gross)", ExplanationFormat.Amount, ccy),
+                new ExplanationTableColumn("Standalone market", ExplanationFormat.Amount, ccy)
+            };
+        }
+
         private static void AddExposureTable(ExplanationBuilder b, List<FundLookThroughExposure> exposures, string title)
         {
             // No table is added for an empty list, so the caller needs no check of its own.
@@ -412,9 +526,24 @@
             {
                 return;
             }
-            string ccy = b.Currency;
-            // The twelve columns must match the twelve values passed to TableRow, in the same
-            // order.
+            // Largest standalone charge first, then largest value. The sort is stable, so holdings
+            // that tie on both keep their order.
+            var ordered = exposures.OrderByDescending(e => Math.Abs(e.StandaloneMarketScr))
+                .ThenByDescending(e => Math.Abs(e.BaseValue)).ToList();
+            var rest = ordered.Skip(MaxTableRows).ToList();
+            // Closing rows: the holdings beyond the cap, then all holdings. A single holding needs
+            // no total.
+            var sums = new List<(string Label, HoldingSums Sums)>();
+            if (rest.Count > 0)
+            {
+                sums.Add(($"Other holdings ({rest.Count})", HoldingSums.Of(rest)));
+            }
+            if (exposures.Count > 1)
+            {
+                sums.Add(("All holdings", HoldingSums.Of(exposures)));
+            }
+            // Three text columns and the nine amount columns must match the twelve values passed
+            // to TableRow, in the same order.
             b.Table(new ExplanationTable
             {
                 Title = title,
@@ -423,20 +552,16 @@
                     new ExplanationTableColumn("Holding", ExplanationFormat.Text),
                     new ExplanationTableColumn("Class", ExplanationFormat.Text),
                     new ExplanationTableColumn("Currency", ExplanationFormat.Text),
-                    new ExplanationTableColumn("Weight", ExplanationFormat.Percent),
-                    new ExplanationTableColumn("Value", ExplanationFormat.Amount, ccy),
-                    new ExplanationTableColumn("Interest up loss", ExplanationFormat.Amount, ccy),
-                    new ExplanationTableColumn("Interest down loss", ExplanationFormat.Amount, ccy),
-                    new ExplanationTableColumn("Spread", ExplanationFormat.Amount, ccy),
-                    new ExplanationTableColumn("Equity", ExplanationFormat.Amount, ccy),
-                    new ExplanationTableColumn("Property", ExplanationFormat.Amount, ccy),
-                    new ExplanationTableColumn("Currency (gross)", ExplanationFormat.Amount, ccy),
-                    new ExplanationTableColumn("Standalone market", ExplanationFormat.Amount, ccy)
-                },
-                Rows = exposures.Take(MaxTableRows).Select(e => TableRow(
+                }.Concat(HoldingAmountColumns(b.Currency)).ToArray(),
+                Rows = ordered.Take(MaxTableRows).Select(e => TableRow(
                     ExposureName(e), e.AssetClass, Code(e.Currency), e.Weight, e.BaseValue, e.InterestUpLoss, e.InterestDownLoss,
-                    e.SpreadScr, e.EquityScr, e.PropertyScr, e.FxScrGross, e.StandaloneMarketScr)).ToList(),
-                Note = exposures.Count > MaxTableRows ? $"The first {MaxTableRows} of {exposures.Count} holdings are shown." : "Each holding's value is the fund value × its weight."
+                    e.SpreadScr, e.EquityScr, e.PropertyScr, e.FxScrGross, e.StandaloneMarketScr))
+                    .Concat(sums.Select(s => TableRow(
+                        s.Label, "—", "—", s.Sums.Weight, s.Sums.Value, s.Sums.UpLoss, s.Sums.DownLoss,
+                        s.Sums.Spread, s.Sums.Equity, s.Sums.Property, s.Sums.CurrencyGross, s.Sums.Standalone))).ToList(),
+                Note = (rest.Count > 0 ? $"The {MaxTableRows} holdings with the largest standalone market charge are listed; the other {rest.Count} of {exposures.Count} are added up in one row. " : string.Empty)
+                    + "Each holding's value is the fund value × its weight."
+                    + (sums.Count > 0 ? " Summed rows are plain sums, before diversification and currency netting between holdings." : string.Empty)
             });
         }
     }
